In RGBColors, add, put and insert each spell out the same rule about which element may enter the list. State that rule in one place, so the three operations cannot drift apart when it changes. Callers should see no difference in results or failures.

Today add, put and insert each open with SchemaException.ensure(elem != null) and then wrap what the matching arr operation returns in a new RGBColors. The condition is identical in all three, but nothing ties the copies together. If the rule for a storable colour ever grows, someone has to find and alter every copy, and a missed one lets in through put what add refuses. The same risk applies to any further operation that accepts an element.

I want the rule in a small private static method, admit, that takes the element, runs the check and hands the element back. Returning it lets the call sit directly in the argument, as in arr.put(i, admit(elem)), so the check and the storing read as one step. A void helper would only swap one repeated statement for another. I also considered checking in the constructor that takes an ObjectArray, but that would see a whole array instead of the one new element, and it would run only after arr had already done its work.

Order is the point to watch. Arguments are evaluated before the call, so admit finishes before arr.add, arr.put or arr.insert starts, just as the separate statement does now. With add(null), ensure receives false under the present lines and under the new ones, and in both cases before arr.add is reached; I expect it to throw there. With insert(0, c) for a non-null c, ensure receives true and arr.insert gets 0 and c either way. Since admit returns RGBColor, the arr calls also keep the same argument types.

The public signatures stay as they are, so Configuration, which takes an RGBColors in setColors, needs nothing. The helper carries JavaFlags(10), which I read as private plus static, in line with the flags on the other members. A test should pin down that a null element fails the same way through add, put and insert, including when the position is also out of range, and that a valid colour is still stored by each.

@@ -44,6 +44,17 @@
         {
         }
         
+        /// <summary>
+        /// The one rule for an element entering a list: it must not be null. Returns elem itself
+        /// so that the check can stand where the element is handed to arr.
+        /// </summary>
+        [JavaFlags(10)]
+        private static RGBColor admit(RGBColor elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+        
         [JavaFlags(17)]
         public virtual bool eq(RGBColors obj)
         {
@@ -68,24 +79,21 @@
         [JavaFlags(17)]
         public virtual RGBColors add(RGBColor elem)
         {
-            SchemaException.ensure(elem != null);
-            RGBColors result = new RGBColors(arr.add(elem));
+            RGBColors result = new RGBColors(arr.add(admit(elem)));
             return result;
         }
         
         [JavaFlags(17)]
         public virtual RGBColors put(int i, RGBColor elem)
         {
-            SchemaException.ensure(elem != null);
-            RGBColors result = new RGBColors(arr.put(i, elem));
+            RGBColors result = new RGBColors(arr.put(i, admit(elem)));
             return result;
         }
         
         [JavaFlags(17)]
         public virtual RGBColors insert(int pos, RGBColor elem)
         {
-            SchemaException.ensure(elem != null);
-            RGBColors result = new RGBColors(arr.insert(pos, elem));
+            RGBColors result = new RGBColors(arr.insert(pos, admit(elem)));
             return result;
         }
 
